On the offer page, the chosen payment option can drift out of step with what the page shows. When the card list reloads, for example after the user comes back from the card page, a selected card keeps its id and the card payment method even if that card is gone. Its marker on the new card objects is also lost. A tap that does not match any loaded card leaves the earlier method in place, even though every marker is cleared. An order should only ever be placed with a choice the user can actually see selected.

The page keeps three pieces of selection state that must agree. The first is SelectedPaymentMethod, which has a private setter. The second is SelectedPaymentId. The third is the visible markers, IsVippsSelected and IsDefault on each card in PaymentCardList. PlaceOrder passes SelectedPaymentMethod and SelectedPaymentId straight to PelvenixService.PlaceOrder once validateOrder passes. So any mismatch between the markers and those two values turns into an order the user did not knowingly choose.

The first gap is in ClearSelectedPaymentOption. It nulls SelectedPaymentId, unflags every card and unflags Vipps, but it leaves SelectedPaymentMethod alone. SelectPaymentOption calls it and then sets a method only in the Vipps branch, or when the card id is found in the list. After that it records SelectedPaymentId = pId for every parsed id, whatever happened before. Say the user has chosen Vipps and then a card id arrives that is not in the loaded list, such as 7. Today IsVippsSelected becomes false and no card is flagged. But SelectedPaymentMethod is still Vipps and SelectedPaymentId is 7. PlaceOrder would then open the Vipps flow with a card id the user never saw selected. The same branch also looks the card up twice. The second Find is followed by a FirstOrDefault fallback that can never be reached, because the first lookup already proved the card exists.

The second gap is in OnNavigatedTo. Each time the page is shown, it reloads cards from the account service. When the result is non-null, it stores a fresh copy on SharedApp.User and points PaymentCardList at it. Nothing carries the current selection over to those new objects. AddPaymentCard opens the card page modally, and the user can probably add or remove cards there. Take a user who picked card 42 and then deletes it on that page. On return, PaymentCardList has no card 42, yet SelectedPaymentMethod is still InApp and SelectedPaymentId is still 42. validateOrder only checks for NotSelected, so it passes, and PlaceOrder sends 42. If card 42 still exists, it is a new object whose IsDefault does not reflect the user's pick. Nothing in the list looks selected, but the order still goes through on that card.

I fix this where the state is owned instead of patching PlaceOrder. ClearSelectedPaymentOption also resets SelectedPaymentMethod to NotSelected, so "cleared" really means nothing is chosen. SelectPaymentOption then writes SelectedPaymentId only next to a successful choice, once in the Vipps branch and once when the card is found. An unmatched card id now leaves the page fully cleared, with no method and no id. The duplicate lookup goes away. The unparsable-input path stays as it is: it still returns before clearing, so the earlier selection survives exactly as its doc comment says. The Vipps id is still recorded as the integer value of PaymentMethod.Vipps, because PlaceOrder forwards it and the server side may rely on it.

For the reload I add a small private method that OnNavigatedTo calls right after PaymentCardList is reassigned and before the property change notifications. It does nothing when the method is NotSelected. Otherwise it remembers the method and id, clears everything, and re-applies the choice. For Vipps it sets IsVippsSelected and the method again and keeps the id. This also clears any IsDefault flags the freshly loaded cards brought with them, so Vipps and a card never both look chosen. For InApp it searches the new list for the remembered id. If the card is there, it flags it and restores the method and id. If not, the selection stays cleared.

I also considered rebuilding markers inside the PaymentCardList setter, but the list is reassigned from shared user data. Hiding selection logic in a setter would make that assignment surprising. I also considered simply blocking in PlaceOrder, but that would leave the view showing markers that disagree with the stored values until the user taps Place Order.

As a last line of defence, validateOrder gains one check right after the NotSelected test. If the method is InApp and the id is not found in PaymentCardList, it shows the same Error_NoSelectedPaymentMethod alert and returns false. I reuse that existing localized key rather than inventing a new one. From the user's point of view, "your card is gone" means there is no payment method, and the check keeps its place before the deadline and seat checks. The doc comment on validateOrder is reworded to include this case in the first step.

Some edge cases need care. PaymentCardList can be null before the first load. Both lookups use ?.Find, and a null list simply means no card matches. ClearSelectedPaymentOption already copes with a null list. The restore call comes after PaymentCardList is assigned, so it always works against the list the view is about to be told about. If the account service returns null, the list stays the one saved on the user, and the restore still lines the markers up with it.

Callers see a few differences. A card tap that matches no loaded card now yields NotSelected and a null SelectedPaymentId instead of a stale method and a dangling id. Returning to the page with a removed card drops the selection. Placing an order in that state shows the no-payment-method alert instead of sending an unknown card id. Registration for navigation and the page lookup used by the UI tests are unaffected, since no public member changes name or type.

Tests should pin down three cases. Choosing Vipps and then an unknown card id leaves SelectedPaymentMethod at NotSelected and SelectedPaymentId null. Choosing card 42 and then reloading a list without 42 leaves nothing selected, and validateOrder returns false. Reloading a list that still contains 42 flags that card's new object and keeps InApp with id 42.

@@ -136,7 +136,8 @@
 
         /// <summary>
         /// Checks run in a fixed order and stop at the first failure, each showing one alert: no
-        /// payment method, then an order deadline already past, then too few free places. For
+        /// payment method (or a chosen card that is no longer in the loaded list), then an order
+        /// deadline already past, then too few free places. For
         /// example, a departure with 3 free seats and 0 wheelchair places fails a request for 2
         /// seats and 1 wheelchair on the wheelchair check. It reads SelectedDeparture directly, so
         /// a departure must already have been passed in.
@@ -155,6 +156,20 @@
                 return false;
             }
 
+            // A card choice must still match a loaded card; the list is replaced whenever the page
+            // is shown again, for example after returning from the card page.
+            if (SelectedPaymentMethod == PaymentMethod.InApp && PaymentCardList?.Find(x => x.Id == SelectedPaymentId) == null)
+            {
+                ShowMessage(new ErrorModel()
+                {
+                    DisplayError = SharedForms.Resources.LocalizationHelper.GetLocalizedString("Error_NoSelectedPaymentMethod"),
+                    AutoHideMessage = false,
+                    Categories = new System.Collections.Generic.List<ErrorCategory>()
+                    { ErrorCategory.Alert }
+                });
+                return false;
+            }
+
             // A result below zero means the deadline lies before the current local time.
             if (DateTime.Compare(this.SelectedDeparture.OrderDeadLine, DateTime.Now) < 0)
             {
@@ -195,11 +210,13 @@
 
         /// <summary>
         /// Resets every selection marker before a new one is applied, so at most one card is
-        /// flagged IsDefault and Vipps is unflagged.
+        /// flagged IsDefault and Vipps is unflagged. The method itself goes back to NotSelected,
+        /// so a cleared page never keeps an earlier choice behind its markers.
         /// </summary>
         private void ClearSelectedPaymentOption()
         {
             SelectedPaymentId = null;
+            SelectedPaymentMethod = PaymentMethod.NotSelected;
             // The list is null until the saved cards have loaded.
             foreach (PaymentCards pmt in PaymentCardList ?? new List<PaymentCards>())
             {
@@ -232,25 +249,21 @@
             {
                 IsVippsSelected = true;
                 SelectedPaymentMethod = PaymentMethod.Vipps;
+                // Recorded for Vipps too, and later passed to PelvenixService.PlaceOrder.
+                SelectedPaymentId = pId;
             }
             else
             {
-                // A card id switches the method to InApp only when that card exists in the loaded
-                // list.
-                var paymentMthd = PaymentCardList?.Find(x => x.Id == pId);
-                if (paymentMthd != null)
-                {
-                    var item = PaymentCardList.Find(x => x.Id == pId) ?? PaymentCardList.FirstOrDefault();
-                    if (item != null)
-                    {
-                        item.IsDefault = true;
-                        SelectedPaymentMethod = PaymentMethod.InApp;
-                    }
+                // A card id counts as a choice only when that card exists in the loaded list;
+                // otherwise the cleared state stays, with no method and no id.
+                var item = PaymentCardList?.Find(x => x.Id == pId);
+                if (item != null)
+                {
+                    item.IsDefault = true;
+                    SelectedPaymentMethod = PaymentMethod.InApp;
+                    SelectedPaymentId = pId;
                 }
             }
-            // Recorded for every parsed id, Vipps included, and later passed to
-            // PelvenixService.PlaceOrder.
-            SelectedPaymentId = pId;
             CanExecuteCommand = true;
         }
 
@@ -260,6 +273,37 @@
         /// </summary>
         public bool IsPayInAppVisible { get => PaymentCardList?.Count > 0; set => this.SetProperty(ref isPayInAppVisible, value); }
         public bool IsVippsSelected { get => isVippsSelected; set => this.SetProperty(ref isVippsSelected, value); }
+
+        /// <summary>
+        /// Re-applies the current choice to a freshly loaded card list. A card choice whose card
+        /// is no longer in the list is dropped, so no order is placed with a removed card.
+        /// </summary>
+        private void RestorePaymentSelection()
+        {
+            if (SelectedPaymentMethod == PaymentMethod.NotSelected)
+            {
+                return;
+            }
+
+            PaymentMethod selectedMethod = SelectedPaymentMethod;
+            int? selectedId = SelectedPaymentId;
+            ClearSelectedPaymentOption();
+            if (selectedMethod == PaymentMethod.Vipps)
+            {
+                IsVippsSelected = true;
+                SelectedPaymentMethod = PaymentMethod.Vipps;
+                SelectedPaymentId = selectedId;
+                return;
+            }
+
+            var card = PaymentCardList?.Find(x => x.Id == selectedId);
+            if (card != null)
+            {
+                card.IsDefault = true;
+                SelectedPaymentMethod = PaymentMethod.InApp;
+                SelectedPaymentId = selectedId;
+            }
+        }
 
         public async override void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -285,6 +329,8 @@
                 SharedApp.User.PaymentCardList = new List<PaymentCards>(PaymentCards);
             }
             PaymentCardList = SharedApp.User.PaymentCardList;
+            // The cards are new objects now; carry the current choice over or drop it.
+            RestorePaymentSelection();
             RaisePropertyChanged(nameof(PaymentCardList));
             RaisePropertyChanged("IsPayInAppVisible");
 
